When a demo recording reaches its end and the signalled ending loads another recording or clears the demo inputs, that request is lost: playback falls back to the old recording's last input or stops. Whatever the ending asks for should still stand after it returns, so one recording can follow another. An ending may now find a finished, non-held recording already absent and its inputs cleared.

PlayNextInput calls position.Ends() as soon as NextInput reaches the input count, and only afterwards decides what the end means for this state. The ending is code handed in by whoever loads the recording, and the intro passes one that works on its flashback, which carries a DemoInputState of its own, so an ending can reach back into the state being stepped. Anything it does there to the playback is then overwritten, because the method carries on with the position it was given before the call.

Take a held recording of 5 inputs with NextInput at 5, whose ending loads a different recording. Under the present lines the load takes effect during Ends(), then the local position is rewound to index 4 of the old recording, the hold restarts with that input's duration and 5 is stored again, so the new recording never plays. With any other end, the same load is followed by EndInput(), and playback stops with nothing loaded. A clear from the ending of a held recording fares no better: the old last input comes straight back.

The cause is only the order, so I settle the end first and invoke the ending last. In the held example, PlayInput replays index 4 and stores 5, then the ending loads its recording, and nothing in PlayNextInput touches the state after that; the next playing Step starts the new recording's first input. For the other ends, EndInput() clears first and the load lands on the cleared state. I could instead compare Position before and after the ending and skip the rest if it differs, but that relies on how positions compare and needs a rule for reloading the same recording. A flag would be one more field to reason about in a state that is saved and restored. Ordering needs neither.

Both the ordinary path and the held end need to hand out an input, so that part becomes PlayInput, taking the position to play from. The ending is still invoked on the position that stands past the last input, and still once per arrival at the end, so a held last input lasting 4 signals every 4 frames as before. What an ending can observe does shift: on a held recording the inputs are the same last ones, but the hold is already running again, and on any other end the position is already absent and the inputs are already cleared. An ending that reads the last inputs at that moment would notice, so the intro's handler still has to be checked for that, though it probably only drives the flashback.

Tests should pin a load from the ending for a held recording and for one that simply ends, checking that the next Step gives the new recording's first input. A clear from a held recording's ending should leave the position absent and the inputs at None. An ending that leaves the state alone should still see the last input repeat, or the inputs clear, exactly as today.

@@ -105,6 +105,7 @@
   /// <summary>
   /// Plays a signalling demo input recording from its start; <paramref name="signalled"/> is invoked each time
   /// playback reaches the recording's end. <see cref="Step"/> advances the playback; <see cref="Clear"/> absents it.
+  /// The ending may itself load another recording or clear this state, and what it does stands after it returns.
   /// </summary>
   public void Load(DemoSignallingRecordingId recording, Action signalled)
   {
@@ -159,8 +160,8 @@
   }
 
   /// <summary>
-  /// Hands the recording's next input out for its held updates, or at the recording's end invokes the ending and,
-  /// per this recording's End, either holds its last input again or clears the current inputs.
+  /// Hands the recording's next input out for its held updates, or at the recording's end either holds its last
+  /// input again or clears the current inputs, per this recording's End, and then invokes the ending.
   /// </summary>
   private void PlayNextInput(DemoPlaybackPosition position)
   {
@@ -169,26 +170,34 @@
     // the end is reached again after every hold of the last input.
     if (position.NextInput >= recording.Inputs.Count)
     {
-      // The ending runs before anything else changes, while Position still stands past the last
-      // input. With HoldLastInput and a last input lasting 4, it runs every 4 frames.
-      position.Ends();
       // a held-last-input recording makes its last input its recording's last
       if (recording.End is DemoRecordingEnd.HoldLastInput)
       {
-        // With 5 inputs this rewinds to index 4, and the lines below replay it and store 5 again.
-        position = position with { NextInput = recording.Inputs.Count - 1 };
+        // With 5 inputs this rewinds to index 4, and PlayInput replays it and stores 5 again.
+        PlayInput(position with { NextInput = recording.Inputs.Count - 1 });
       }
       else
       {
         // Any other end stops playback without restarting the hold. From the next Step on, Step
-        // returns early because Position is null.
+        // returns early because Position is null, unless the ending loads another recording.
         EndInput();
-        return;
       }
+      // The ending runs last, so a Load or Clear it makes on this state is not overwritten here.
+      // With HoldLastInput and a last input lasting 4, it runs every 4 frames.
+      position.Ends();
+      return;
     }
+    PlayInput(position);
+  }
+
+  /// <summary>
+  /// Hands out the input the position stands at and moves the playback on to the one after it.
+  /// </summary>
+  private void PlayInput(DemoPlaybackPosition position)
+  {
     // The index is in range: either below Count, or Count - 1, which the recording's constructor
     // keeps non-negative for HoldLastInput.
-    DemoInput input = recording.Inputs[position.NextInput];
+    DemoInput input = position.Recording.Inputs[position.NextInput];
     // the first updates this frame is given are the input's
     _frameHold.Restart(input.Duration);
     Held = input.Held;
